When a wall is drawn by dragging quickly, it comes out as a row of isolated dots with wide gaps. Only one dot is placed per physics step, so a fast swipe leaves holes that particles can slip through. I'd like an option that fills these gaps during a stroke, so a fast drag still gives a dot every minimum distance or so. It should never join a new stroke to the end of the previous one. It also needs a sensible cap so one huge jump cannot flood the scene with dots. With the option off, walls should draw exactly as they do now.

In wall mode, FixedUpdate scales the pointer position into WallRect local units as RawPosition. It places a dot only when Vector2.Distance(oldPosition, RawPosition) is at least minDistance. That check and the dot creation sit inside a single if, so each physics step creates at most one dot, at the pointer. The distance test only sets a minimum spacing. Nothing sets a maximum, so the gap between dots is however far the pointer moved since the last dot. With minDistance at 15, a pointer that moves from (100,100) to (160,100) between two steps gives one new dot at (160,100). That leaves a 60-unit hole next to the dot at (100,100). A drawn wall is supposed to hold liquid and sand back, so this is a real gap in the feature.

The fix is to put dots along the segment from oldPosition to RawPosition before the final one. I first move the dot creation into a private helper, PlaceWallDot. It instantiates DotPrefab under WallRect, sets the sprite from the SelectWallPP entry matching LiquidNumeric, adds barPoint, adds the dot to objList and updates oldPosition. The single-dot path and the filling loop then share the same code, so clearAllPP still finds every dot through objList. The number of segments is floor(distance / minDistance). The loop places points at i/steps for i from 1 to steps-1, and the last dot goes at RawPosition as before. Spacing is distance/steps, which is never below minDistance, so the fill keeps the existing minimum spacing. In the example, 60/15 gives 4 segments: dots at x 115, 130 and 145, then 160.

I could instead lower minDistance or place dots more often, but neither helps. A smaller minDistance only makes slow strokes denser, and fast strokes still skip. FixedUpdate runs at a fixed rate no matter how fast the finger moves. Interpolating between the last dot and the pointer is the only approach that depends on how far the pointer moved.

There is one trap. The existing comment notes that oldPosition is not reset between strokes, so it still holds the last dot of the previous stroke when a new press begins. Filling blindly would draw a bridge of dots from the old stroke's end to the new stroke's start. So I track wallStrokeHasDot. SpawnStarted(true) clears it in the wall branch, next to where the new line object is created, and PlaceWallDot sets it. Filling only happens once the current stroke already has a dot. The first dot of a stroke still follows today's rule: it appears only once the pointer is at least minDistance from the previous dot, and nothing is filled before it. I leave the reset of oldPosition alone because changing that rule is a separate behaviour.

To keep one large jump from creating hundreds of objects, steps is clamped with Mathf.Min against a public maxGapDots, default 20. With a cap of 20 and a 600-unit jump at minDistance 15, steps drops from 40 to 20 and spacing grows to 30. That is still far better than one dot. If someone sets maxGapDots to 0 or less, steps becomes at most 0, the loop body never runs and only the final dot is placed. The division by steps happens only inside the loop, so there is no division by zero.

The option is a public fillWallGaps field that defaults to false. With it off, FixedUpdate calls PlaceWallDot(RawPosition) once under the same distance condition, which does exactly what the inline code did. Host-style setup code that only assigns WallRect, DotPrefab, objList and friends sees no difference. Water, sand and delete modes take the other branch and are untouched.

A test should drive wall mode with fillWallGaps on and minDistance 15. After a first dot at (100,100), a jump to (160,100) should leave four new entries in objList, at x 115, 130, 145 and 160. A jump of 20 units should add only one, because floor gives a single segment. A second press should not create dots between the old stroke's last dot and the new press point. With the option off, the 60-unit jump should add exactly one dot, as today.

Each filled dot repeats the sprite lookup on ClassCallsList, as the single dot already does. That costs a little per dot but keeps the lookup in one place. I keep the existing comments about oldPosition and objList true by moving the objList remark into the helper.

@@ -240,6 +240,17 @@
 	public float minDistance = 15f;
 public	Vector2 oldPosition = new Vector2(0f, 0f);
 
+	/// <summary>
+	/// When true, a fast drag in wall mode also places dots along the path from the previous dot,
+	/// so no gap wider than about minDistance is left inside one stroke.
+	/// </summary>
+	public bool fillWallGaps = false;
+	/// <summary>
+	/// Upper bound on the segments filled in one step; larger jumps get wider spacing instead.
+	/// </summary>
+	public int maxGapDots = 20;
+	private bool wallStrokeHasDot = false;
+
 	void FixedUpdate ()
 	{
 		if (isStartSpawn)
@@ -258,23 +269,22 @@
 				// oldPosition starts at (0,0) and is not reset between strokes, so a new stroke's
 				// first dot appears only when the pointer is at least minDistance from the last
 				// dot placed.
-				if (Vector2.Distance(oldPosition, RawPosition) >= minDistance)
+				float distance = Vector2.Distance(oldPosition, RawPosition);
+				if (distance >= minDistance)
 				{
-					GameObject tempDot = Instantiate(DotPrefab, WallRect);
-
-					tempDot.transform.localPosition = RawPosition;
-
-					oldPosition = RawPosition;
-
-					// Takes the sprite from the SelectWallPP group entry whose keyNumeric equals
-					// LiquidNumeric.
-					tempDot.GetComponent<Image>().sprite = GlobalStats.GlobalObserver.observ.ClassCallsList
-						.FirstOrDefault(t => t.thisType == GlobalStats.classificationEventsPopUp.SelectWallPP).callsList
-						.FirstOrDefault(t => t.keyNumeric == LiquidNumeric).needSprite;
-
-					tempDot.AddComponent<barPoint>();
-					// Kept in objList so clearAllPP can delete the dots later.
-					objList.Add(tempDot);
+					// Filling starts only once this stroke has a dot, so a new stroke is never
+					// joined to the last dot of the previous one.
+					if (fillWallGaps && wallStrokeHasDot)
+					{
+						int steps = Mathf.Min(Mathf.FloorToInt(distance / minDistance), maxGapDots);
+						Vector2 start = oldPosition;
+						for (int i = 1; i < steps; i++)
+						{
+							PlaceWallDot(Vector2.Lerp(start, RawPosition, (float)i / steps));
+						}
+					}
+
+					PlaceWallDot(RawPosition);
 				}
 			}
 				else
@@ -286,6 +296,26 @@
 			}
 		}
 	}
+	private void PlaceWallDot(Vector2 position)
+	{
+		GameObject tempDot = Instantiate(DotPrefab, WallRect);
+
+		tempDot.transform.localPosition = position;
+
+		oldPosition = position;
+
+		// Takes the sprite from the SelectWallPP group entry whose keyNumeric equals
+		// LiquidNumeric.
+		tempDot.GetComponent<Image>().sprite = GlobalStats.GlobalObserver.observ.ClassCallsList
+			.FirstOrDefault(t => t.thisType == GlobalStats.classificationEventsPopUp.SelectWallPP).callsList
+			.FirstOrDefault(t => t.keyNumeric == LiquidNumeric).needSprite;
+
+		tempDot.AddComponent<barPoint>();
+		// Kept in objList so clearAllPP can delete the dots later.
+		objList.Add(tempDot);
+		wallStrokeHasDot = true;
+	}
+
 	/// <summary>
 	/// Parent for both wall dots and line objects, and the rect whose size scales the pointer
 	/// mapping in FixedUpdate.
@@ -330,6 +360,8 @@
 			{
 				// Each press creates a new line object, held in actualLRH until release.
 				GameObject tempLR = Instantiate(lineRenderPrefab, WallRect);
+				// A new stroke has no dots yet, so gap filling waits for its first dot.
+				wallStrokeHasDot = false;
 
 				actualLRH = tempLR.GetComponent<LineRenderHandler>();
 			actualLRH.Initialized(GlobalStats.GlobalObserver.observ.ClassCallsList
